The calendar extractor builds two task shapes, the standard one and the HPW one, and each has its own copy of the rules for which project tasks appear and how a title is chosen from the text styles. The week position of monthly and yearly recurring exceptions is likewise spelled out twice. A correction to one copy can easily miss the other, and the two views would then disagree about the same project. Please rework this so that each rule is stated in one place. Results, ordering, exceptions and public signatures must stay exactly as they are for both shapes.

The extractor makes several decisions about a project, and three of them are written down twice. The first is which tasks belong in the calendar, the second is what title a task gets, and the third is how the week of a recurring exception turns into a position number. In each case the two copies agree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement when somebody touches one of them.

The task filter is the clearest case. GetEvents and GetEventsForHPW each create a list, loop over projectTasks, apply the same condition and add the result. The condition is not trivial: a task passes when it is not null and not a summary, or when its UniqueID is 0 and showProjectSummaryTask is set. Only the GetEvents copy carries the comment explaining why IsNull is tested before Summary, so a reader of the HPW method has to work that out alone.

The only real difference between those two loops is the call that builds the task, GetTask in one and GetTaskForHPW in the other. That points to a single generic method that owns the loop and the condition and receives the builder as a Func. I call it CollectEvents. Each public method then shrinks to one line that says which shape it wants, and the explanatory comment moves to the one place where the condition lives.

Take a list of three tasks: a project summary with UniqueID 0, a phase that is a summary with UniqueID 1, and a plain task with UniqueID 2, none of them null. With showProjectSummaryTask false, the present loops return only task 2; with it true, they return tasks 0 and 2 in that order. CollectEvents gives the same answers, because it walks the list in the same direction, tests the same condition and calls the builder immediately for each task that passes.

I considered a LINQ version with Where and Select followed by ToList. It would be shorter, but it leaves the three-line comment without a natural home and reads differently from the loops used for non-working time. A plain foreach with a delegate keeps the shape people already know. The other obvious idea, building the HPW task from a finished EnhancedCalendarTask, is worse, because the HPW dates are formatted from task.Start.Date and task.Finish.Date while the standard ones come from casts of task.Start and task.Finish.

That date difference is the reason I keep GetTask and GetTaskForHPW as two separate builders. Whether the cast and the Date member always denote the same moment depends on the type behind task.Start, which still has to be checked, and nothing in this work needs the answer. The format string and both sets of date expressions therefore stay exactly as they are, and only the title logic comes out of the two methods.

The title logic is identical in both builders. The title starts as task.Name, the first style whose Type matches the task is looked up, and SetTitle replaces the name if that style has any fields. I move this to GetTaskTitle, which returns the SetTitle text when FieldsList.Count is above zero and task.Name otherwise. The title is then decided once instead of being assigned and possibly overwritten a few lines later, and the comment describing that overwrite is no longer needed.

As an example, consider a task named Review whose type resolves to All. If the All style has an empty FieldsList, both builders give Review now, and GetTaskTitle returns Review as well. If the style lists two fields whose texts are Review and Anna, SetTitle joins them and both give "Review, Anna", before and after. The field texts themselves still come from SetTitle, whose signature I leave alone because the controller calls it directly.

One edge deserves care. If styles has no entry for the task's type, FirstOrDefault yields null and reading FieldsList throws a NullReferenceException. The new method behaves the same way. Falling back to the task name might be friendlier, but it would be a change in behaviour hidden inside a restructuring, and an incomplete style list would then go unnoticed. I keep the expectation documented in a comment next to the lookup, where it now covers both shapes.

I also keep the order of evaluation. Today the dates, the type and the critical flag are read before the style is looked up, so a date that cannot be converted fails before a missing style does. Object initialisers run in written order, so I put Title last in both of them and the first failure stays the same. GetTaskTitle works out the style type from the task through GetTaskStyleType, which means that small check runs twice per task. I accept that, since it only reads Milestone and IsActive and spares an extra parameter.

The third duplicate sits in the recurrence switch. MonthlyAdv and YearlyAdv both compare exception.MonthWeek with MonthWeekType.Last, store -1 when it matches and otherwise store the enum value plus one. The YearlyAdv branch even has a comment saying its rules are the same as those of MonthlyAdv. GetWeekPosition makes that literally true: both branches assign ByPos from it, and the explanation of the numbers moves to its summary.

With values, a MonthWeek whose integer value is 0 gives a ByPos of [1] in both branches, one with value 2 gives [3] provided it is not Last, and Last gives [-1] whatever its integer is. GetWeekPosition returns exactly those lists, and a fresh list on every call, so two events never share one. The ByDay assignment is a single expression in each branch, and I leave it in place because a helper for it would cost more to read than it saves.

For callers nothing moves. The controller uses GetEvents and GetTask directly, and both keep their parameters, defaults and return types, as do the HPW counterparts. The three new methods are private, so they add nothing that other code could come to depend on. Func comes from System and the list types are already in use, so no new import is needed.

A test should pin the agreement between the two shapes more than each shape alone. I would pass one task list through GetEvents and GetEventsForHPW with the flag on and off, and compare the UniqueId, Title, Type and IsCritical sequences. The list should include a null task, a summary and the task with UniqueID 0, with one style that lists fields and one that does not. For recurrence, one MonthlyAdv and one YearlyAdv exception with the same week should produce equal ByPos values, once for Last and once for an ordinary week.

@@ -43,7 +43,21 @@
 
         public static List<EnhancedCalendarTask> GetEvents(MPPFile projectFile, List<Task> projectTasks, List<EnhancedCalendarTaskTextStyle> styles, bool showProjectSummaryTask = false)
         {
-            List<EnhancedCalendarTask> tasks = new List<EnhancedCalendarTask>();
+            return CollectEvents(projectTasks, showProjectSummaryTask, t => GetTask(projectFile, styles, t));
+        }
+
+        public static List<EnhancedCalendarTaskHPW> GetEventsForHPW(MPPFile projectFile, List<Task> projectTasks, List<EnhancedCalendarTaskTextStyle> styles, bool showProjectSummaryTask = false)
+        {
+            return CollectEvents(projectTasks, showProjectSummaryTask, t => GetTaskForHPW(projectFile, styles, t));
+        }
+
+        /// <summary>
+        /// Decides which project tasks the calendar shows, for every task shape; createTask builds
+        /// the shape the caller wants. The order of projectTasks is kept.
+        /// </summary>
+        private static List<T> CollectEvents<T>(List<Task> projectTasks, bool showProjectSummaryTask, Func<Task, T> createTask)
+        {
+            List<T> tasks = new List<T>();
             foreach (Task t in projectTasks)
             {
                 // A task is kept when it is a non-null, non-summary task, or when its UniqueID is
@@ -51,20 +65,7 @@
                 // IsNull is tested first, so Summary is never read for a null task.
                 if ((!t.IsNull && !(bool)t.Summary) || ((t.UniqueID == 0) && showProjectSummaryTask))
                 {
-                    tasks.Add(GetTask(projectFile, styles, t));
-                }
-            }
-            return tasks;
-        }
-
-        public static List<EnhancedCalendarTaskHPW> GetEventsForHPW(MPPFile projectFile, List<Task> projectTasks, List<EnhancedCalendarTaskTextStyle> styles, bool showProjectSummaryTask = false)
-        {
-            List<EnhancedCalendarTaskHPW> tasks = new List<EnhancedCalendarTaskHPW>();
-            foreach (Task t in projectTasks)
-            {
-                if ((!t.IsNull && !(bool)t.Summary) || ((t.UniqueID == 0) && showProjectSummaryTask))
-                {
-                    tasks.Add(GetTaskForHPW(projectFile, styles, t));
+                    tasks.Add(createTask(t));
                 }
             }
             return tasks;
@@ -180,18 +181,9 @@
                     break;
                 case MPXCalendarException.RecurrenceType.MonthlyAdv:
                     nonWorkingTimeEvent.RecurrenceType = MPXCalendarException.RecurrenceType.MonthlyAdv.ToString();
-                    // ByDay is the weekday enum's integer value minus one (3 becomes 2); ByPos is
-                    // -1 for the last week, otherwise the week enum's value plus one (0 becomes
-                    // 1).
+                    // ByDay is the weekday enum's integer value minus one (3 becomes 2).
                     nonWorkingTimeEvent.ByDay = new List<int> { (int)exception.WeekDay - 1 };
-                    if (exception.MonthWeek == MPXCalendarException.MonthWeekType.Last)
-                    {
-                        nonWorkingTimeEvent.ByPos = new List<int> { -1 };
-                    }
-                    else
-                    {
-                        nonWorkingTimeEvent.ByPos = new List<int> { ((int)exception.MonthWeek) + 1 };
-                    }
+                    nonWorkingTimeEvent.ByPos = GetWeekPosition(exception);
                     break;
                 case MPXCalendarException.RecurrenceType.Yearly:
                     nonWorkingTimeEvent.RecurrenceType = MPXCalendarException.RecurrenceType.Yearly.ToString();
@@ -206,19 +198,25 @@
                     // YearMonth.
                     nonWorkingTimeEvent.ByDay = new List<int> { (int)exception.WeekDay - 1 };
                     nonWorkingTimeEvent.ByMonth = exception.YearMonth;
-                    if (exception.MonthWeek == MPXCalendarException.MonthWeekType.Last)
-                    {
-                        nonWorkingTimeEvent.ByPos = new List<int> { -1 };
-                    }
-                    else
-                    {
-                        nonWorkingTimeEvent.ByPos = new List<int> { ((int)exception.MonthWeek) + 1 };
-                    }
+                    nonWorkingTimeEvent.ByPos = GetWeekPosition(exception);
                     break;
                 default:
                     break;
             }
             return nonWorkingTimeEvent;
+        }
+
+        /// <summary>
+        /// Position of the exception's week for MonthlyAdv and YearlyAdv: -1 for the last week,
+        /// otherwise the week enum's value plus one (0 becomes 1).
+        /// </summary>
+        private static List<int> GetWeekPosition(MPXCalendarException exception)
+        {
+            if (exception.MonthWeek == MPXCalendarException.MonthWeekType.Last)
+            {
+                return new List<int> { -1 };
+            }
+            return new List<int> { ((int)exception.MonthWeek) + 1 };
         }
 
         /// <summary>
@@ -241,24 +239,16 @@
 
         public static EnhancedCalendarTask GetTask(MPPFile projectFile, List<EnhancedCalendarTaskTextStyle> styles, Task task)
         {
-            // UniqueId is taken from task.ID; the title starts as the task name and is replaced
-            // below when a style supplies fields.
+            // UniqueId is taken from task.ID.
             var newTask = new EnhancedCalendarTask()
             {
                 UniqueId = task.ID,
-                Title = task.Name,
                 StartDate = (DateTime)task.Start,
                 FinishDate = (DateTime)task.Finish,
                 Type = GetTaskStyleType(task),
-                IsCritical = (bool)task.Critical
+                IsCritical = (bool)task.Critical,
+                Title = GetTaskTitle(projectFile, styles, task)
             };
-            // Expects styles to hold an entry for the task's type; when there are several, the
-            // first match is used.
-            var style = styles.FirstOrDefault(st => st.Type == newTask.Type);
-            if (style.FieldsList.Count > 0)
-            {
-                newTask.Title = SetTitle(style, task, projectFile);
-            }
             return newTask;
         }
 
@@ -271,18 +261,30 @@
             var newTask = new EnhancedCalendarTaskHPW()
             {
                 UniqueId = task.ID,
-                Title = task.Name,
                 StartDate = task.Start.Date.ToString(despiseThiscustomFormat),
                 FinishDate = task.Finish.Date.ToString(despiseThiscustomFormat),
                 Type = GetTaskStyleType(task),
-                IsCritical = (bool)task.Critical
+                IsCritical = (bool)task.Critical,
+                Title = GetTaskTitle(projectFile, styles, task)
             };
-            var style = styles.FirstOrDefault(st => st.Type == newTask.Type);
+            return newTask;
+        }
+
+        /// <summary>
+        /// Title for every task shape: the fields of the style that matches the task's type, or
+        /// the task name when that style lists no fields.
+        /// </summary>
+        private static string GetTaskTitle(MPPFile projectFile, List<EnhancedCalendarTaskTextStyle> styles, Task task)
+        {
+            // Expects styles to hold an entry for the task's type; when there are several, the
+            // first match is used.
+            var styleType = GetTaskStyleType(task);
+            var style = styles.FirstOrDefault(st => st.Type == styleType);
             if (style.FieldsList.Count > 0)
             {
-                newTask.Title = SetTitle(style, task, projectFile);
-            }
-            return newTask;
+                return SetTitle(style, task, projectFile);
+            }
+            return task.Name;
         }
 
         public static bool RefreshResources(MPPFile projectFile, List<SelectableEnhancedCalendarResource> resources)
